The encoder always converts 16-bit PCM to floats at a fixed scale, so a quiet recording is encoded quiet unless the caller rewrites the PCM bytes first. Let callers set a linear input gain that applies equally to file, whole-stream and chunked encoding. It should be adjustable between chunks, taking effect from the next block converted, and should survive a new sample rate or channel count. Samples pushed beyond full scale must be clipped. Negative or non-finite gains should be refused with an argument exception. With no gain set, the encoded samples must stay exactly as today.

The need comes from how samples enter the codec. Each of the three encode loops rebuilds a signed 16-bit value from two bytes, divides it by 32768f and stores the result in the array it gets from coefficients.GetBuffer. That divisor is the only scaling applied there, and nothing a caller can set has any influence on it. Someone recording from a quiet source has to unpack, multiply and repack the PCM before handing it over, which repeats work this class already does.

A gain belongs at exactly this point. The value has just become a float, so multiplying it costs no extra rounding back to 16 bits, and the samples have not yet been committed. Scaling the bytes on arrival is the other possibility, but it would quantize the result a second time and would need separate handling for input that comes from a reader and input that comes in chunks. Working on the float avoids both problems.

The arithmetic is the same in all three loops, with one expression for the first channel and one for the second. Adding a multiplication and clipping to each would mean six copies of a rule that must never differ between entry paths. I prefer to move the conversion into one private helper, ConvertFrames, with a smaller ConvertSample below it that handles a single value. The loops then still differ in how they obtain their bytes and where they send the packed output, which is their real difference.

ConvertFrames takes the sample arrays, the frame count and the bytes per frame, and returns the number of frames it converted. The callers keep that number in i and pass it to CommitSamples just as they do now. For bytesRead / multiplyFactor frames, the present loop leaves i equal to that quotient, and the helper's own loop ends at the same count. Leftover bytes of an incomplete frame are still not converted, because the same integer division decides the count.

Reading order inside the helper also needs care. The present code fetches the arrays first and only then uses coefficients.SampleOffset to find the write position, so I leave the GetBuffer call in the callers and read SampleOffset inside the helper, after it. I also keep the test on propsIO.State.Offset before touching samples[1], since mono input probably provides only one array. The second channel still starts two bytes after the first within each frame.

Some values make the effect concrete. The bytes 0x00, 0x20 form 8192, which the present lines turn into 0.25. With a gain of 2 the new lines give 0.5, and with the default of 1 they still give 0.25. The bytes 0x00, 0x60 form 24576, or 0.75 today; a gain of 2 would take that to 1.5, so the clipping returns 1. At the other end, 0x00, 0x80 is −32768 and gives −1.0 today. A gain of 2 stays at −1.0 after clipping, while a gain of 0.5 gives −0.5.

Clipping matters because without a gain the conversion can never leave the range from −1 to just under 1, and the code that consumes these floats has so far only been fed such values. Whether the analysis tolerates larger ones would have to be checked, and a decoder would probably clip them anyway when it goes back to 16 bits. Holding the range here keeps that assumption intact. The limits are −1 and 1, so no value reachable at unit gain is ever altered by them.

That also settles the compatibility question. Dividing a 16-bit integer by 32768 is exact in a float, multiplying by 1 is exact, and neither clipping comparison fires for any 16-bit input. Callers that never touch the setting therefore hand the codec the same floats as before. The default has to be assigned explicitly in the constructor, next to the channel count and sample rate, because a float field otherwise starts at zero and every recording would silently become silence.

The setter refuses three kinds of value. A negative gain would flip the polarity of the signal, which is not a level adjustment and is most likely a mistake such as passing decibels. Infinity turns every zero sample into NaN. NaN itself would slip past both clipping comparisons, since each of them is false for it, and would reach the codec. Throwing ArgumentOutOfRangeException at the assignment is better than letting this surface later, because an exception raised inside the encode loops only ends up as text in ErrorLog. Zero stays legal, as muting is a sensible request.

I make it a property instead of another parameter on Start. Start clears isOutputInit, so going through it would mean a rebuilt encoder and fresh headers merely to change a level. A property can be set between ProcessChunk calls and is picked up by the next block converted. One consequence deserves documenting: bytes held back from an earlier chunk, because they did not fill a block, are converted later and so take the newer gain. Start does not touch the field, so the chosen level carries over to a run with a different rate or channel count.

A change between two blocks is a step in level, not a ramp. A large jump in the middle of a recording could be heard as a click, and a caller who cares can move in small steps. Ramping across a block would need the previous gain as extra state, plus a rule for the first block, which is more than a plain level setting calls for. I leave it out and keep the meaning of the property to one multiplication.

Tests should first pin the default: the samples handed to the codec for a fixed input must equal the plain division by 32768. Next they should cover a gain of 2 on 8192, on 24576 and on −32768, in mono and in stereo, so that the second channel's offset is checked as well. The same input should go through all three entry paths with the same gain, to prove none of them was missed. Finally, assigning −1, NaN or infinity should throw and leave the previous gain in place, and a gain set before Start should still hold afterwards.

@@ -86,6 +86,24 @@
         /// </summary>
         public                      string                          ErrorLog;
         private                     FilterConfig.ReaderWriterState  propsIO;
+        private                     float                           gain;
+
+        /// <summary>
+        /// Linear factor applied to every sample during conversion; 1 keeps the input level, and
+        /// results beyond full scale are clipped. It acts from the next block converted, which may
+        /// include bytes held back from an earlier chunk, and Start leaves it as it is.
+        /// </summary>
+        public float                Gain
+        {
+            get { return gain; }
+            set
+            {
+                // NaN would slip past the clipping comparisons, so it is refused here as well.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value");
+                gain                = value;
+            }
+        }
 
         /// <summary>
         /// Applies a new sample rate and channel count and clears isOutputInit, so the next
@@ -311,17 +329,8 @@
                     else
                     {
                         samples     = (float[][])coefficients.GetBuffer(propsIO.Port);
-                        for (i = 0; i < bytesRead / multiplyFactor; i++)
-                        {
-                            // Rebuilds a little-endian signed 16-bit sample and scales it to
-                            // −1..1: bytes 0x00,0x80 give −32768 and −1.0, bytes 0xFF,0x7F give
-                            // 32767 and about 0.99997. The second channel is read from the next
-                            // two bytes only when the state has more than one channel.
-                            samples[0][coefficients.SampleOffset + i] = (short)(buffer[i * multiplyFactor + 1] << 8 | 255 & buffer[i * multiplyFactor]) / 32768f;
-                            if (propsIO.State.Offset > 1)
-                                samples[1][coefficients.SampleOffset + i] = (short)(buffer[i * multiplyFactor + 3] << 8 | 255 & buffer[i * multiplyFactor + 2]) / 32768f;
-                        }
                         // i now equals the number of frames converted in this block.
+                        i           = ConvertFrames(samples, bytesRead / multiplyFactor, multiplyFactor);
                         coefficients.CommitSamples(i);
                     }
 
@@ -407,12 +416,7 @@
                     else
                     {
                         samples     = (float[][])coefficients.GetBuffer(propsIO.Port);
-                        for (i = 0; i < bytesRead / multiplyFactor; i++)
-                        {
-                            samples[0][coefficients.SampleOffset + i] = (short)(buffer[i * multiplyFactor + 1] << 8 | 255 & buffer[i * multiplyFactor]) / 32768f;
-                            if (propsIO.State.Offset > 1)
-                                samples[1][coefficients.SampleOffset + i] = (short)(buffer[i * multiplyFactor + 3] << 8 | 255 & buffer[i * multiplyFactor + 2]) / 32768f;
-                        }
+                        i           = ConvertFrames(samples, bytesRead / multiplyFactor, multiplyFactor);
                         coefficients.CommitSamples(i);
                     }
 
@@ -520,12 +524,7 @@
                     else
                     {
                         samples     = (float[][])coefficients.GetBuffer(propsIO.Port);
-                        for (i = 0; i < bytesRead / multiplyFactor; i++)
-                        {
-                            samples[0][coefficients.SampleOffset + i] = (short)(buffer[i * multiplyFactor + 1] << 8 | 255 & buffer[i * multiplyFactor]) / 32768f;
-                            if (propsIO.State.Offset > 1)
-                                samples[1][coefficients.SampleOffset + i] = (short)(buffer[i * multiplyFactor + 3] << 8 | 255 & buffer[i * multiplyFactor + 2]) / 32768f;
-                        }
+                        i           = ConvertFrames(samples, bytesRead / multiplyFactor, multiplyFactor);
                         coefficients.CommitSamples(i);
                     }
 
@@ -562,8 +561,44 @@
         }
 
         /// <summary>
+        /// Converts the given number of PCM frames from buffer into samples, starting at the
+        /// current SampleOffset, and returns how many frames were converted.
+        /// </summary>
+        private int                 ConvertFrames                   (float[][] samples, int frames, int multiplyFactor)
+        {
+            int                         i;
+
+            for (i = 0; i < frames; i++)
+            {
+                // The second channel is read from the next two bytes only when the state has more
+                // than one channel.
+                samples[0][coefficients.SampleOffset + i] = ConvertSample(i * multiplyFactor);
+                if (propsIO.State.Offset > 1)
+                    samples[1][coefficients.SampleOffset + i] = ConvertSample(i * multiplyFactor + 2);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Rebuilds the little-endian signed 16-bit sample at index in buffer, scales it to −1..1
+        /// and applies the gain. At unit gain bytes 0x00,0x80 give −1.0 and bytes 0xFF,0x7F give
+        /// about 0.99997, so clipping only matters for larger gains.
+        /// </summary>
+        private float               ConvertSample                   (int index)
+        {
+            float                       value;
+
+            value = (short)(buffer[index + 1] << 8 | 255 & buffer[index]) / 32768f * gain;
+            if (value > 1f)
+                return 1f;
+            if (value < -1f)
+                return -1f;
+            return value;
+        }
+
+        /// <summary>
         /// Sets the defaults used when Start is not called: 1024-frame blocks, 44100, two channels,
-        /// and 20000-byte input and output buffers; buffer's 4140 bytes hold one 4096-byte stereo
+        /// unit gain and 20000-byte input and output buffers; buffer's 4140 bytes hold one 4096-byte stereo
         /// block.
         /// </summary>
         public RecordingSession()
@@ -573,6 +608,7 @@
             buffer              = new byte[4140];
             bitRate             = DefaultSampleRate;
             propsIO.Count       = ChannelCount;
+            gain                = 1f;
             propsIO.Payload     = new byte[MaxBufferLength];
             sendBuf             = new byte[MaxBufferLength];
         }
